The source dialog accepts anything on confirm. A blank alias or blank folder is written straight into the settings, and the caller adds that alias to the origin list, so an empty, nameless entry can appear there. Stray spaces around the alias or folder are also stored as typed. A folder containing characters that cannot appear in a path is accepted too.

Confirming should store the alias and folder without surrounding spaces. If the alias or folder is missing, or the folder cannot be a path, the user should get a warning and the dialog should stay open on the offending field.

Today `frmConfigSrc_Load` copies `Settings.Alias` and `Settings.Source` into `txtAlias` and `txtSource`. `ToConfirm` copies the two `Text` values back unchanged and then calls `base.ToConfirm()`. There is no check in between. Whatever is in the boxes, including nothing or only spaces, becomes the stored alias and folder. When the dialog is used to add a source, the caller adds `src.Settings` to `Config.Sources` and puts `src.Settings.Alias` into the origin combo. A blank alias therefore becomes a blank, unselectable-looking item, and a blank folder becomes a source that points nowhere.

The cause is that `ToConfirm` is the only point where the edited values are committed, and it commits them unconditionally. So the fix belongs there. Before writing into `Settings`, the input is checked. If it fails, the method returns without touching `Settings` and without calling `base.ToConfirm()`. I am assuming the base class closes the dialog with an OK result only from its own `ToConfirm`. That is probably how `mdlBaseEdit` works, since this override chains to it, but it still has to be checked that the confirm button carries no fixed `DialogResult` that would close the form regardless.

The checks are kept to what the dialog itself can judge. The trimmed alias must not be empty. The trimmed folder must not be empty. The folder must contain none of `Path.GetInvalidPathChars()`, which needs `System.IO` among the imports. On failure a warning box titled with the form's own caption appears, in the same language as the labels. Focus then goes to the offending text box with its text selected, so the user can retype at once.

I considered also requiring `Directory.Exists` on the folder. I decided against it. A source folder may live on a network share or removable drive that is simply not mounted while the configuration is edited. Refusing it would block a legitimate setup, and whether the folder can be read is a concern for whatever later uses the source. I also considered per-control `Validating` handlers. They fire on every focus change, including moving to a Cancel button, and would nag the user while they are still typing. A single check at confirm time is simpler and matches how the dialog already commits.

Trimming is applied to the stored values, not only to the check. That is a change a caller will notice. An alias typed as " Loja 1 " is stored as "Loja 1", and that is what lands in the combo. A folder typed as "C:\dados\ " is stored as "C:\dados\". Trailing separators are left alone, because normalising the path's shape is a separate decision. Values already stored with spaces are still shown as they are in `Load`. They are only trimmed when the user confirms again, so existing configurations are not rewritten silently.

Two examples. Alias "   " with folder "C:\dados": today `Settings.Alias` becomes "   " and the dialog closes. With the check, the warning "Informe o alias da origem." appears, `txtAlias` gets focus, and `Settings` keeps its previous alias. Alias "Loja" with folder "C:\da<dos": today both are stored verbatim. With the check, '<' is, probably, among the characters `Path.GetInvalidPathChars()` reports on the .NET Framework this form likely runs on. In that case the folder warning appears and nothing is stored.

The class header comment currently says `ToConfirm` writes the boxes back into the same object and that cancelling leaves it unchanged. It has to say that the values are trimmed, that they are written only when they pass, and that otherwise the dialog warns and stays open. The `Settings` property, the constructor and `Load` keep their behaviour. The callers that build the form, assign or copy `Settings`, and read `Alias` afterwards compile and work as before. The only difference is that they now only ever receive a non-blank, trimmed alias and folder.

A test should pin down four things. Confirming with an empty or whitespace alias leaves `Settings` untouched and does not close the dialog. The same holds for an empty folder and for a folder with a character from `GetInvalidPathChars()`. Confirming with padded values stores the trimmed strings. Cancelling after a rejected confirm still leaves the original `Settings` values in place.

@@ -1,13 +1,15 @@
 /*
  * Edits one CfgSource, an alias and a folder, in a modal dialog: Load fills two text boxes from
- * Settings, and ToConfirm writes them back into that same object, so cancelling leaves it
- * unchanged.
+ * Settings, and ToConfirm writes them back, trimmed, into that same object only when the alias
+ * and folder are filled in and the folder holds no invalid path characters; otherwise it warns
+ * and keeps the dialog open. Cancelling leaves the object unchanged.
  */
 namespace GarnoMex
 {
     using Kcms.Models;
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class frmConfigSrc : mdlBaseEdit
@@ -32,6 +34,35 @@
         {
             this.txtAlias.Text = this.Settings.Alias;
             this.txtSource.Text = this.Settings.Source;
+        }
+
+        private bool ValidateInput()
+        {
+            string alias = this.txtAlias.Text.Trim();
+            string source = this.txtSource.Text.Trim();
+            if (alias.Length == 0)
+            {
+                this.ShowInvalid(this.txtAlias, "Informe o alias da origem.");
+                return false;
+            }
+            if (source.Length == 0)
+            {
+                this.ShowInvalid(this.txtSource, "Informe a pasta da origem.");
+                return false;
+            }
+            if (source.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                this.ShowInvalid(this.txtSource, "A pasta contém caracteres inválidos.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void InitializeComponent()
@@ -74,8 +105,12 @@
 
         public override void ToConfirm()
         {
-            this.Settings.Alias = this.txtAlias.Text;
-            this.Settings.Source = this.txtSource.Text;
+            if (!this.ValidateInput())
+            {
+                return;
+            }
+            this.Settings.Alias = this.txtAlias.Text.Trim();
+            this.Settings.Source = this.txtSource.Text.Trim();
             base.ToConfirm();
         }
     }
